The commands in this ribbon file each spell out for themselves how a form becomes a child of the main window, and three methods each walk the open children by hand to find the ones to focus or refresh. The quotation document is set up twice, differing only in its email flag. A change to how child windows are opened or found must be repeated in every copy, and one is easily missed. Those steps should each live in one place. Users should see the same windows, values and log entries as now; refreshing lists before detail forms is acceptable.

The present handlers all do the same small job in longhand. To put a form on a tab, each one creates it, assigns MdiParent, fills in a few properties and calls Show. That sequence stands in the receive path, in all six document cases of the upload handler, in both new-quotation handlers, in the copy handler, in the quotation list handler and in the print handler. None of the copies is wrong today. The trouble is that the rule for opening a child window has no home.

The same holds for finding open children. AddAdjustment, AddAdjustment2 and btnFinalize_ItemClick each loop over MdiChildren, compare Name with a literal, cast with as, and only then reach the line that matters. In AddAdjustment this takes a found flag, a separate Form variable and a cast local, all to remember one window.

MdiParent is more than a layout detail here. The purchase order list's binding code casts its MdiParent to RibbonForm and calls xtraTabbedMdiManager1_SelectedPageChanged on it, and the vendor detail form hands its MdiParent on as a RibbonForm too. A child shown without its parent would fail in places like those, far from the handler that forgot it. That is a good reason to have exactly one method that assigns the parent and shows the form.

So I want ShowMdiChild, which takes a form that is already filled in, sets MdiParent to this window and calls Show. Callers build the form with an object initializer, so the identifiers stay next to the case they belong to. I keep the parameter as a plain Form because opening needs nothing more specific.

I considered a generic opener that creates the form itself and takes a callback to fill it. It would keep the parent assignment ahead of the properties, as most copies have it now, but every call would gain a lambda for little benefit. Passing the finished form reads better, and the receive path already works that way: it assigns POID before MdiParent and Show, with a comment saying the value must be in place when the form loads.

The consequence is that the document forms and the new quotation detail now receive their properties before their parent instead of after. What matters for loading is that both come before Show, and that still holds. The setters are probably simple assignments, but it is worth checking that none of them reaches for MdiParent, since it would now find null at that moment.

The quotation document is the one form opened from two commands with the same setup. Upload passes true for ToEmailDirectly and print passes false, while template 0 and the identifier are handled identically. ShowQuotationForm takes those two varying values and fixes the template. With quotation 57 on the active detail tab, both the present and the new code open a QuotationForm with QuotationID 57 and TemplateID 0; only the flag tells the two commands apart.

I leave the invoice, delivery note, credit note, purchase order and receipt forms as separate initializers. They share TemplateID and ToEmailDirectly by name, but nothing in these lines shows a common base class or interface that a helper could use. Reflection or dynamic would hide a misspelt property until run time, which is a poor trade for two short lines per case. The receipt case keeps both of its identifiers, ReceiveID and InvoiceID, and still opens only after the check for -1.

For lookups, OpenMdiChildren yields the children with a given Name, already typed. I deliberately keep matching on Name rather than switching to a pure type test. The handlers route commands by the child's Name, so refreshing by a different rule could treat a renamed window differently from the way it is treated now. The name is passed next to the type argument, which is slightly repetitive but keeps the criterion visible at each call.

AddAdjustment has a quirk that must survive: its loop never breaks, so with several matches the last one wins. Suppose receive windows are open for orders 42, 17 and 42, in that order, and the user asks for 42. The present code ends with frm pointing at the third window and focuses it. The new loop overwrites open on each match and ends on the same third window. For order 99 neither version finds anything, and both create a new receive form with POID 99.

The two refresh methods change in one respect. Today lists and detail forms are refreshed in whatever order MdiChildren returns them; with one pass per form type, all lists come first and matching details follow. Each window still gets the same calls under the same condition, and a detail form for another record is still left alone. In the finalize handler the tab-changed call stays after both passes, so it still runs once IsDraft has been cleared. A detail form finalized with Q-001 still gets the title "Quotation - Q-001" and the same text in txtCode.

Error logging needs care because the file header says every method catches its own exceptions. If the helpers did that, a failure while showing an invoice would be logged under the helper's name, and the command that caused it would be lost. I therefore leave them without a catch, so the exception reaches the caller's existing catch and is logged under the caller's name as it is now. The iterator runs only while the caller enumerates it, which is inside that same try block. The header comment has to say this, since its present wording would become false.

The copy command is a useful check that nothing gets lost. When the finder's text is "57", the present code opens a detail form with IsCopy true, CopyFromQuotationID 57 and IsNew true. The initializer sets the same three values, and the surrounding test still skips everything when the text is "0". The only new import is System.Collections.Generic, for the iterator's return type; I write the filter as a plain loop because it does not need LINQ.

Tests should pin the outcomes rather than the helpers. Each upload case should produce one child of the main window with the right identifier, template 0 and the email flag set, and print from the quotation detail should differ only in that flag. A second receive request for the same order should add no window. After an inventory adjustment, every open list and only the matching detail forms should rebind. An exception raised while a form is being shown should still be logged with the name of the method behind the command, for example "UploadToServer_Click".

@@ -3,13 +3,16 @@
  * selected tab, chosen by that child's Name string. Most handlers read an ID or a selection from
  * the active child. They then open a new MDI child, show a modal dialog, or call the child's own
  * export or print method, and afterwards walk MdiChildren to rebind the list and detail forms that
- * show the affected record. Every method wraps its body in try/catch and passes any exception to
- * cConfig.ErrorLog with the class and method name, so failures are logged rather than shown.
+ * show the affected record. Every command method wraps its body in try/catch and passes any
+ * exception to cConfig.ErrorLog with the class and method name, so failures are logged rather than
+ * shown. The window helpers at the top of the class have no catch of their own, so a failure in
+ * them is logged under the name of the method that called them.
  * Finalizing a quotation runs three steps in order: it generates the reference code, saves it on
  * the quotation and writes an activity-log entry, then refreshes the open views.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +25,43 @@
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Parents a prepared form to this window and shows it. Callers assign the form's own
+        /// properties first, so the values are already in place when Show raises the form's load.
+        /// </summary>
+        private void ShowMdiChild(Form frm)
+        {
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Yields the open children with the given Name, typed as that form, in the order in which
+        /// MdiChildren returns them. The match is on Name, as in the switches of the handlers.
+        /// </summary>
+        private IEnumerable<T> OpenMdiChildren<T>(string FormName) where T : Form
+        {
+            foreach (Form frm in MdiChildren)
+            {
+                if (frm.Name == FormName)
+                    yield return frm as T;
+            }
+        }
+
+        /// <summary>
+        /// Opens the quotation document with the default template. Upload and print share it and
+        /// differ only in ToEmailDirectly.
+        /// </summary>
+        private void ShowQuotationForm(int QuotationID, bool ToEmailDirectly)
+        {
+            ShowMdiChild(new QuotationForm
+            {
+                QuotationID = QuotationID,
+                TemplateID = 0,// template default
+                ToEmailDirectly = ToEmailDirectly
+            });
+        }
+
+        /// <summary>
         /// Opens or focuses the receive window for the purchase order on the active tab. The PO
         /// list and the PO detail form each supply their own POID, and any other active form falls
         /// through the switch with no action. With no tab selected, SelectedPage is null and the
@@ -57,36 +97,23 @@
             try
             {
                 // ask for receive from purchase order
-                bool found = false;
-                Form frm = null;
+                fPOReceive open = null;
 
                 // The loop never breaks, so if several receive forms matched, the last one found
                 // is the one focused.
-                foreach (Form frm1 in MdiChildren)
-                {
-                    if (frm1.Name == "fPOReceive")
-                    {
-                        var f = frm1 as fPOReceive;
-                        if (f.POID == POID)
-                        {
-                            found = true;
-                            frm = frm1;
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    frm.Focus();
+                foreach (fPOReceive f in OpenMdiChildren<fPOReceive>("fPOReceive"))
+                {
+                    if (f.POID == POID)
+                        open = f;
+                }
+
+                if (open != null)
+                {
+                    open.Focus();
                 }
                 else
                 {
-                    // POID is assigned before MdiParent and Show, so the value is already in place
-                    // when Show raises the form's load.
-                    fPOReceive frmDetail = new fPOReceive();
-                    frmDetail.POID = POID;
-                    frmDetail.MdiParent = this;
-                    frmDetail.Show();
+                    ShowMdiChild(new fPOReceive { POID = POID });
                 }
             }
             catch (Exception ex)
@@ -153,27 +180,22 @@
             { 
                 fAdjustment frm = new fAdjustment();
                 frm.InventoryID = InventoryID;
-                // ShowDialog blocks, so the refresh loop below runs only after the user closes the
+                // ShowDialog blocks, so the refresh loops below run only after the user closes the
                 // dialog.
                 var diagresult = frm.ShowDialog();
 
-                foreach (Form frm1 in MdiChildren)
-                {
-                    if (frm1.Name == "fInventory")
+                foreach (fInventory f in OpenMdiChildren<fInventory>("fInventory"))
+                {
+                    f.BindData();
+                }
+                foreach (fInventoryDetail f in OpenMdiChildren<fInventoryDetail>("fInventoryDetail"))
+                {
+                    // Detail forms for other items are left untouched; only the one for the
+                    // adjusted item reloads its data and then its log.
+                    if (f.InventoryID == InventoryID)
                     {
-                        var f = frm1 as fInventory;
-                        f.BindData();
-                    }
-                    if (frm1.Name == "fInventoryDetail")
-                    {
-                        var f = frm1 as fInventoryDetail;
-                        // Detail forms for other items are left untouched; only the one for the
-                        // adjusted item reloads its data and then its log.
-                        if (f.InventoryID == InventoryID)
-                        {
-                            f.BindData(f.InventoryID);
-                            f.BindActivityLog();
-                        }
+                        f.BindData(f.InventoryID);
+                        f.BindActivityLog();
                     }
                 }
             }
@@ -319,54 +341,39 @@
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)//lay ten form cu the FormName
                 {
                     case "fQuotationDetail":
-                        {
-                            QuotationForm frm = new QuotationForm();
-                            frm.MdiParent = this;
-                            frm.QuotationID = fQuotationDetail.QuotationID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
-                        }
+                        ShowQuotationForm(fQuotationDetail.QuotationID, true);// ready to email
                         break;
                     case "fInvoiceDetail":
-                        {
-                            InvoiceForm frm = new InvoiceForm();
-                            frm.MdiParent = this;
-                            frm.InvoiceID = fInvoiceDetail.InvoiceID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
-                        }
+                        ShowMdiChild(new InvoiceForm
+                        {
+                            InvoiceID = fInvoiceDetail.InvoiceID,
+                            TemplateID = 0,// template default
+                            ToEmailDirectly = true// ready to email
+                        });
                         break;
                     case "fDeliveryNoteDetail":
-                        {
-                            DeliveryNoteForm frm = new DeliveryNoteForm();
-                            frm.MdiParent = this;
-                            frm.DeliveryNoteID = fDeliveryNoteDetail.DeliveryNoteID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
-                        }
+                        ShowMdiChild(new DeliveryNoteForm
+                        {
+                            DeliveryNoteID = fDeliveryNoteDetail.DeliveryNoteID,
+                            TemplateID = 0,// template default
+                            ToEmailDirectly = true// ready to email
+                        });
                         break;
                     case "fCreditNoteDetail":
-                        {
-                            CreditNoteForm frm = new CreditNoteForm();
-                            frm.MdiParent = this;
-                            frm.CreditNoteID = fCreditNoteDetail.CreditNoteID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
-                        }
+                        ShowMdiChild(new CreditNoteForm
+                        {
+                            CreditNoteID = fCreditNoteDetail.CreditNoteID,
+                            TemplateID = 0,// template default
+                            ToEmailDirectly = true// ready to email
+                        });
                         break;
                     case "fPODetail":
-                        {
-                            POForm frm = new POForm();
-                            frm.MdiParent = this;
-                            frm.POID = fPODetail.POID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
-                        }
+                        ShowMdiChild(new POForm
+                        {
+                            POID = fPODetail.POID,
+                            TemplateID = 0,// template default
+                            ToEmailDirectly = true// ready to email
+                        });
                         break;
                     // The selection is read only after focus has moved to the dummy button.
                     case "fReceive":
@@ -380,15 +387,15 @@
                         }
                         else
                         {
-                            ReceiptForm frm = new ReceiptForm();
-                            frm.MdiParent = this;
-                            frm.ReceiveID = ReceiveID;
                             // The receipt form gets both the selected receipt ID and the InvoiceID
                             // held by the receive list.
-                            frm.InvoiceID = fReceive.InvoiceID;
-                            frm.TemplateID = 0;// default
-                            frm.ToEmailDirectly = true;// ready to email
-                            frm.Show();
+                            ShowMdiChild(new ReceiptForm
+                            {
+                                ReceiveID = ReceiveID,
+                                InvoiceID = fReceive.InvoiceID,
+                                TemplateID = 0,// default
+                                ToEmailDirectly = true// ready to email
+                            });
                         }
                         break;
                     default:
@@ -409,10 +416,7 @@
         {
             try
             {
-                fQuotationDetail frm = new fQuotationDetail();
-                frm.MdiParent = this;
-                frm.IsNew = true;
-                frm.Show();
+                ShowMdiChild(new fQuotationDetail { IsNew = true });
             }
             catch (Exception ex)
             {
@@ -427,10 +431,7 @@
         {
             try
             {
-                fQuotationDetail frm = new fQuotationDetail();
-                frm.MdiParent = this;
-                frm.IsNew = true;
-                frm.Show();
+                ShowMdiChild(new fQuotationDetail { IsNew = true });
             }
             catch (Exception ex)
             {
@@ -454,12 +455,12 @@
                 if (frmfind.txtQuotationID.Text != "0")
                 {
                     //new quotation with copying
-                    fQuotationDetail frm = new fQuotationDetail();
-                    frm.IsCopy = true;
-                    frm.CopyFromQuotationID = cConfig.GetInteger(frmfind.txtQuotationID.Text);
-                    frm.MdiParent = this;
-                    frm.IsNew = true;
-                    frm.Show();
+                    ShowMdiChild(new fQuotationDetail
+                    {
+                        IsCopy = true,
+                        CopyFromQuotationID = cConfig.GetInteger(frmfind.txtQuotationID.Text),
+                        IsNew = true
+                    });
                 }
             }
             catch (Exception ex)
@@ -525,31 +526,26 @@
                         action3.Add(ActivityLogInfo);
 
                         // change status on background
-                        foreach (Form frm1 in MdiChildren)
-                        {
-                            // Every open quotation list is rebound. Only the detail form for this
-                            // quotation is taken out of draft and retitled; a code of Q-001, for
-                            // example, gives the title "Quotation - Q-001".
-                            if (frm1.Name == "fQuotation")
+                        // Every open quotation list is rebound. Only the detail form for this
+                        // quotation is taken out of draft and retitled; a code of Q-001, for
+                        // example, gives the title "Quotation - Q-001".
+                        foreach (fQuotation frm in OpenMdiChildren<fQuotation>("fQuotation"))
+                        {
+                            frm.BindData();
+                        }
+                        foreach (fQuotationDetail frm in OpenMdiChildren<fQuotationDetail>("fQuotationDetail"))
+                        {
+                            if (frm.QuotationID == QuotationID)
                             {
-                                var frm = frm1 as fQuotation;
-                                frm.BindData();
+                                frm.IsDraft = false;
+                                frm.Text = "Quotation - " + ref1;
+                                frm.txtCode.Text = ref1;
+                                // The activity log is reloaded after the entry above was
+                                // added, so the detail form shows the new record.
+                                frm.BindActivityLog();
                             }
-                            if (frm1.Name == "fQuotationDetail")
-                            {
-                                var frm = frm1 as fQuotationDetail;
-                                if (frm.QuotationID == QuotationID)
-                                {
-                                    frm.IsDraft = false;
-                                    frm.Text = "Quotation - " + ref1;
-                                    frm.txtCode.Text = ref1;
-                                    // The activity log is reloaded after the entry above was
-                                    // added, so the detail form shows the new record.
-                                    frm.BindActivityLog();
-                                }
-                            }
-                        }
-                        // Runs after the loop so the tab-changed logic sees the updated IsDraft
+                        }
+                        // Runs after the loops so the tab-changed logic sees the updated IsDraft
                         // state of the forms.
                         xtraTabbedMdiManager1_SelectedPageChanged(null, null);// loc lai button theo status
                     }
@@ -572,9 +568,7 @@
             {
                 if (!cConfig.CheckChildFormOpenned(this, "fQuotation"))
                 {
-                    fQuotation frm = new fQuotation();
-                    frm.MdiParent = this;
-                    frm.Show();
+                    ShowMdiChild(new fQuotation());
                 }
             }
             catch (Exception ex)
@@ -603,14 +597,7 @@
                         }
                         break;
                     case "fQuotationDetail":
-                        {
-                            QuotationForm frm = new QuotationForm();
-                            frm.MdiParent = this;
-                            frm.QuotationID = fQuotationDetail.QuotationID;
-                            frm.TemplateID = 0;// template default
-                            frm.ToEmailDirectly = false;// default
-                            frm.Show();
-                        }
+                        ShowQuotationForm(fQuotationDetail.QuotationID, false);// default
                         break;
                 }
             }
